Async service methods are only half reported. The long-call check and the return value entry both happen as soon as the method hands back its task. A call that runs for seconds therefore never warns, the entry holds the task instead of its result, and a later fault is not logged. If the exception interceptor itself throws on such a fault, the caller waits forever.

Async calls should be timed, logged and failed when their task really ends, and should always complete for the caller. Their long-call warning should also say how long the method took to return its task. No call should warn twice. Sync wording stays.

The trouble starts in the body that `Call` runs inside `Log.Context`. It starts the stopwatch, gets `returnValue` from `CallService`, and at once runs `ValidateCallTime` and `CallLogger.Info`. For a synchronous method that is right, because the work is over when the invoke returns. For an async method the invoke returns a task at its first real wait, so both lines describe a call that has barely begun.

Take an async method that returns its task after 2 ms and finishes after 1500 ms. Today `ValidateCallTime` stops the stopwatch at 2, compares 2 with 500 and stays silent. The Info entry receives the task object as the return value. `ValidateCallTime` does not run again afterwards, so the one warning meant for slow calls misses the calls most likely to be slow.

Faults have a similar gap. When a synchronous method throws, the catch block intercepts the exception and writes it with `CallLogger.Warn`. When a task faults later, the continuation passes the inner exception through `InterceptException` and hands it to the completion source, but writes no warning. The log then shows an entry for a returned value and no sign that the call failed.

The worst case is in the same continuation. Nothing there catches exceptions, and `tcs` is completed only by the last statement of each branch. If the interceptor throws, or the cast to `Task<T>` fails, that statement is never reached and `tcs.Task` never ends. `FailOnFaulted` is attached to the continuation, not to `tcs`, so whatever it does, it does not release the caller awaiting the replacement task.

All of this has one cause: the end of an async call is treated as if it were the return of the invoke. So I want one notion of a call having ended, used from two places. `ReportSuccess` stops the timing and writes the return value, and `ReportFailure` stops the timing, intercepts the exception, logs it and gives back the one to surface. The synchronous path uses them inside `Call`, and the async path uses them when the task finishes.

In `Call` the split on `methodCall.IsAsync` therefore moves up to just after `CallService`. An async call notes that its task has come back and goes to `ObserveTask`; anything else is reported and returned straight away. The small overload whose only job was to let synchronous results through has no purpose left after that. The catch block still covers failures to resolve the instance and exceptions thrown before a task exists.

I considered rewriting the mirroring as an async method that awaits the original task. It would be shorter, but it would blur one case: a task that faults with an `OperationCanceledException` is faulted today and goes through the interceptor, whereas an async wrapper that rethrows it would end as cancelled. Keeping the `TaskCompletionSource` leaves the three outcomes as explicit as they are now, with the choice still resting on `IsCanceled` and `Exception`.

The body of the continuation becomes `CompleteTask`, wrapped in a try whose catch puts the exception on `tcs`. An interceptor that throws now fails the call with its own exception, which is also what the caller of a synchronous method gets, since there the throw leaves the catch block. The catch uses `TrySetException`, so it is harmless if the source was already completed. `FailOnFaulted` stays on the continuation, although there should be little left for it to see.

If timing ran only to the end of the task, one useful fact would be lost. Today's check does catch an async method that blocks before giving back its task, and that is worth telling apart from one that merely waits a long time. So the nested `CallTimer` remembers the elapsed time when the task came back. In the example the warning reads "Long method call 1500 ms (2 ms until its task was returned) for" followed by the call. A synchronous call of 612 ms still gives "Long method call 612 ms for" and the call, because only the way the duration is built differs.

The limit itself does not move: exactly 500 ms is silent and 501 ms warns, now through a named constant. I also make `Stop` do nothing when the stopwatch is not running. Today, if a slow synchronous call succeeds and writing its return value then throws, the catch block calls `ValidateCallTime` a second time and the warning appears twice. With the guard it appears once. A call whose instance could not be resolved never started the stopwatch, so it is silent as before.

For the return value entry, a `Task<T>` now supplies its actual result. A plain `Task` has none, so I pass null, which is what reflection gives for a synchronous void method. This means `CallLogger` receives results from async methods where it used to receive tasks. It probably formats them as it does synchronous results, but any special treatment of tasks there has to be checked. A task that faults or is cancelled no longer produces a return value entry at all.

Cancellation stays cancellation. It stops the timer, so a call cancelled after more than 500 ms warns about its length, but it is neither intercepted nor logged as a failure. That matches the present continuation, which keeps it away from the interceptor. Also unchanged is that only the first inner exception of a faulted task is used, so a task combining several failures surfaces one of them.

Two consequences deserve care. The completion runs after the delegate given to `Log.Context` has returned, so entries written there may lack whatever that context attaches; whether it follows the continuation has to be checked. Opening a fresh context in the continuation would probably give those entries a different identity, so I leave that alone. The timer is marked before the continuation is attached, so the completing thread sees the recorded value even when the task has already finished.

Tests should pin the end of the call more than its start. A task completed by hand after more than 500 ms should warn once and log its result only then. A faulted task should log the exception the interceptor returns and give that same one to the caller. An interceptor that throws should leave the caller with a faulted task within a bounded wait, which never happens today. A cancelled task should stay cancelled with the interceptor untouched, and a plain `Task` should complete normally.

@@ -4,8 +4,8 @@
  * milliseconds, per-parameter sizes and any exception to the call-result interceptor. Call
  * resolves the instance, sets CallContext.Current around the reflective invoke, logs, and routes
  * exceptions through the exception interceptor. For async methods, the returned task is replaced
- * by a new task that mirrors its outcome, so faults raised later inside the task pass through the
- * same interceptor.
+ * by a new task that mirrors its outcome. Such a call is timed, logged and has its faults
+ * intercepted when the original task ends, so sync and async calls are reported alike.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
 {
     internal class ServiceProxy : IServiceProxy
     {
+        /// <summary>
+        /// A call that takes longer than this many milliseconds is logged as a long call.
+        /// </summary>
+        private const long LongCallMilliseconds = 500;
+
         private readonly Lazy<IExceptionInterceptor> exceptionInterceptor;
         private readonly Lazy<IRemoteCallInterceptor> remoteCallInterceptor;
         private readonly Lazy<ICallResultInterceptor> callResultInterceptor;
@@ -89,41 +94,43 @@
         }
 
         /// <summary>
-        /// Runs inside Log.Context. The stopwatch starts only after the instance is resolved, so it
-        /// measures the service invocation alone. If resolving the instance throws, the stopwatch
-        /// was never started and reports 0 ms.
+        /// Runs inside Log.Context. The timer starts only after the instance is resolved, so it
+        /// measures the service invocation alone. If resolving the instance throws, the timer was
+        /// never started and reports nothing. A sync call is reported here, while an async call
+        /// that returned its task is reported by CompleteTask once that task ends.
         /// </summary>
         private object Call<T>(MethodCall methodCall, CallContext context, Func<object> instanceProvider)
         {
             return Log.Context(() =>
             {
-                Stopwatch watch = new System.Diagnostics.Stopwatch();
+                var timer = new CallTimer();
                 
                 try
                 {
                     var service = instanceProvider.Invoke();
 
                     CallLogger.Info<ServiceProxy>(methodCall, context);
-                    watch.Start();
+                    timer.Start();
 
                     var returnValue = CallService(service, methodCall, context);
-                    ValidateCallTime(methodCall, watch);
-
-                    CallLogger.Info<ServiceProxy>(methodCall, returnValue);
-
-                    return InterceptTaskExceptions<T>(returnValue, methodCall);
+                    if (methodCall.IsAsync)
+                    {
+                        // The method has only handed back its task, the call itself still runs.
+                        timer.TaskReturned();
+                        return ObserveTask<T>((Task)returnValue, methodCall, timer);
+                    }
+
+                    ReportSuccess(methodCall, returnValue, timer);
+
+                    return returnValue;
                 }
                 catch (Exception e)
                 {
-                    ValidateCallTime(methodCall, watch);
                     // The stack trace is preserved first, and then the exception returned by the
                     // interceptor is logged and thrown in place of the caught one.
                     e.PreserveStackTrace();
-                    var exception = InterceptException(methodCall.MethodInfo, e);
-
-                    CallLogger.Warn<ServiceProxy>(methodCall, exception);
-
-                    throw exception;
+
+                    throw ReportFailure(methodCall, e, timer);
                 }
             });
            
@@ -166,79 +173,139 @@
             }
         }
 
-        private Exception InterceptException(MethodInfo methodInfo, Exception e)
-        {
-            var exception = exceptionInterceptor.Value.Intercept(methodInfo, e);
+        /// <summary>
+        /// Ends the timing of a call that succeeded and logs the value it returned.
+        /// </summary>
+        private static void ReportSuccess(MethodCall methodCall, object returnValue, CallTimer timer)
+        {
+            timer.Stop(methodCall);
+
+            CallLogger.Info<ServiceProxy>(methodCall, returnValue);
+        }
+
+        /// <summary>
+        /// Ends the timing of a call that failed, passes the exception through the exception
+        /// interceptor and logs the outcome. The returned exception is the one the caller gets.
+        /// </summary>
+        private Exception ReportFailure(MethodCall methodCall, Exception e, CallTimer timer)
+        {
+            timer.Stop(methodCall);
+            var exception = exceptionInterceptor.Value.Intercept(methodCall.MethodInfo, e);
+
+            CallLogger.Warn<ServiceProxy>(methodCall, exception);
+
             return exception;
         }
 
         /// <summary>
-        /// Synchronous results pass through unchanged, and only async calls get their task wrapped.
-        /// </summary>
-        private object InterceptTaskExceptions<T>(object returnValue,
-            MethodCall methodCall)
-        {
-            if(methodCall.IsAsync == false)
-            {
-                return returnValue;
-            }
-
-            var taskType = methodCall.ReturnType;
-            return InterceptTaskExceptions<T>(methodCall.MethodInfo, returnValue, taskType);
-        }
-
-        /// <summary>
-        /// Builds a TaskCompletionSource&lt;T&gt; that copies the original task's outcome.
-        /// Cancellation stays cancellation. On a fault, the first inner exception is passed through
-        /// the exception interceptor and then set. On success, the result is set. A plain Task has
-        /// no result, so default(T) is set; otherwise the task is cast to Task&lt;T&gt; to read its
-        /// result.
-        /// </summary>
-        private object InterceptTaskExceptions<T>(MethodInfo methodInfo, object returnValue, 
-            Type returnType)
+        /// Gives the caller a new task in place of the service's own one. It ends only after the
+        /// call has been reported by CompleteTask.
+        /// </summary>
+        private object ObserveTask<T>(Task task, MethodCall methodCall, CallTimer timer)
         {
             var tcs = new TaskCompletionSource<T>();
-            ((Task)returnValue).ContinueWith(t =>
+            task.ContinueWith(t => CompleteTask(tcs, t, methodCall, timer)).FailOnFaulted();
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Reports the ended call and copies the original task's outcome. Cancellation stays
+        /// cancellation. On a fault, the first inner exception is passed through the exception
+        /// interceptor and then set. On success, the result is set. A plain Task has no result, so
+        /// null is logged, as for a void method, and default(T) is set; otherwise the task is cast
+        /// to Task&lt;T&gt; to read its result. If the reporting itself throws, that exception is
+        /// set, so the caller is never left waiting.
+        /// </summary>
+        private void CompleteTask<T>(TaskCompletionSource<T> tcs, Task t, MethodCall methodCall,
+            CallTimer timer)
+        {
+            try
             {
                 if (t.IsCanceled)
                 {
+                    timer.Stop(methodCall);
                     tcs.TrySetCanceled();
                 }
                 else if (t.Exception != null)
                 {
                     var innerException = t.Exception.InnerException;
 
-                    innerException = InterceptException(methodInfo, innerException);
+                    innerException = ReportFailure(methodCall, innerException, timer);
 
                     tcs.TrySetException(innerException);
                 }
                 else
                 {
-                    if (returnType == typeof(Task))
-                    {
+                    if (methodCall.ReturnType == typeof(Task))
+                    {
+                        ReportSuccess(methodCall, null, timer);
                         tcs.TrySetResult(default(T));
                     }
                     else
                     {
                         var taskT = (Task<T>) t;
+                        ReportSuccess(methodCall, taskT.Result, timer);
                         tcs.TrySetResult(taskT.Result);
                     }
                 }
-            }).FailOnFaulted();
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Stops the stopwatch and logs a warning when the call took over 500 ms: exactly 500 ms
-        /// does not warn, while 501 ms does.
-        /// </summary>
-        private static void ValidateCallTime(MethodCall methodCall, Stopwatch stopwatch)
-        {
-            stopwatch.Stop();
-            if (stopwatch.ElapsedMilliseconds > 500)
-            {
-                Log.Warn("Long method call {0} ms for {1}", stopwatch.ElapsedMilliseconds, methodCall);
+            }
+            catch (Exception e)
+            {
+                tcs.TrySetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Times one call from the invoke to its real end, which for an async call is the end of
+        /// its task.
+        /// </summary>
+        private class CallTimer
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private long? taskReturnedAfter;
+
+            public void Start()
+            {
+                watch.Start();
+            }
+
+            /// <summary>
+            /// Notes how long an async method took to hand back its task. The timer keeps running.
+            /// </summary>
+            public void TaskReturned()
+            {
+                taskReturnedAfter = watch.ElapsedMilliseconds;
+            }
+
+            /// <summary>
+            /// Stops the timer and logs a warning when the call took over 500 ms: exactly 500 ms
+            /// does not warn, while 501 ms does. Stopping again does nothing, so a call warns at
+            /// most once.
+            /// </summary>
+            public void Stop(MethodCall methodCall)
+            {
+                if (watch.IsRunning == false)
+                {
+                    return;
+                }
+
+                watch.Stop();
+                if (watch.ElapsedMilliseconds > LongCallMilliseconds)
+                {
+                    Log.Warn("Long method call {0} for {1}", DescribeDuration(), methodCall);
+                }
+            }
+
+            private string DescribeDuration()
+            {
+                if (taskReturnedAfter == null)
+                {
+                    return string.Format("{0} ms", watch.ElapsedMilliseconds);
+                }
+
+                return string.Format("{0} ms ({1} ms until its task was returned)",
+                    watch.ElapsedMilliseconds, taskReturnedAfter);
             }
         }
     }
